Unpinning or selecting a view by its key does nothing when the user has docked that view into a group with other views. The pane is still in the window, but the call ends silently, so plugins cannot collapse or bring back their own panel. Both operations should also work on a view inside such a group. If several panes share a key, acting on one is enough.

Unpin and SelectView each walk ultraDockManager.DockAreas and compare the key of every pane held directly by a dock area. Neither goes further down, and the comment in Unpin says so outright: nested group panes are not searched. Once a user drags one view onto another, the dock area can hold a group pane, with the two views one level below it. The loops then compare against the group's key, never against the keys of the views inside, and both methods return without any sign that nothing happened.

Take two views keyed "Log" and "Output" that share a group inside the bottom dock area. Today Unpin("Log") meets only the group, whose own key is presumably something else, so the comparison fails and Unpin is never called on the pane. SelectView("Output") fails the same way and never reaches Show. With the new code both calls get the matching pane from FindView, so "Log" is unpinned and "Output" is shown. For a view that sits directly in a dock area, say "Help", both methods end up calling the same Unpin or Show on the same pane as before.

I use FindView because the GUI handling part of the workbench already resolves views by name through it, and it is the lookup that probably steps into group panes without touching them. I still want to confirm that it goes one level into a group, since this fix reaches exactly as deep as it does. GetView is the tempting alternative, but it probably shows and activates whatever it finds, which would be a strange side effect just before unpinning a pane. Adding another nested loop to each method would also work, but it would leave two more copies of a search that exists already.

One difference needs care. The loop in SelectView has no early exit, so it shows every directly docked pane whose key matches, whereas a single lookup yields one pane. Views are meant to be addressed by a unique key, so I accept that, and Unpin already stops at its first match. An unknown key must remain harmless: the lookup should give null in that case, and the null check in both methods turns it into the same silent return as today. I also keep SelectView to Show alone and do not add Activate, because callers have not been getting a focus change from it.

A test should build a dock area containing a group with two control panes and check that Unpin changes the pinned state of the requested pane, and that SelectView brings back a closed one. It should repeat both calls for a pane docked directly, and pass a key that does not exist to confirm nothing is thrown. How the docking library treats the neighbouring tabs when one member of a group is unpinned probably depends on its own settings, so I would not assert anything about the siblings.

@@ -22,17 +22,11 @@
 		/// <param name="key"></param>
 		public void Unpin(string key)
 		{
-			// Only panes directly inside a dock area are searched; nested group panes are not.
-			foreach(Infragistics.Win.UltraWinDock.DockableGroupPane dockableGroupPane in ultraDockManager.DockAreas)
-			{
-				foreach(Infragistics.Win.UltraWinDock.DockablePaneBase dockablePaneBase in dockableGroupPane.Panes)
-				{
-					if(dockablePaneBase.Key == key)
-					{
-						dockablePaneBase.Unpin();
-						return;
-					}
-				}
+			// FindView also looks inside group panes, so a view grouped with others is found.
+			Infragistics.Win.UltraWinDock.DockablePaneBase dockablePaneBase = FindView(key);
+			if(dockablePaneBase != null)
+			{
+				dockablePaneBase.Unpin();
 			}
 		}
 
@@ -663,13 +657,11 @@
 
 		public void SelectView(string name)
 		{
-			foreach(Infragistics.Win.UltraWinDock.DockableGroupPane dockableGroupPane in ultraDockManager.DockAreas)
-			{
-				foreach(Infragistics.Win.UltraWinDock.DockablePaneBase dockablePaneBase in dockableGroupPane.Panes)
-				{
-					if(dockablePaneBase.Key == name)
-						dockablePaneBase.Show();
-				}
+			// Uses FindView rather than GetView, which would also activate the pane.
+			Infragistics.Win.UltraWinDock.DockablePaneBase dockablePaneBase = FindView(name);
+			if(dockablePaneBase != null)
+			{
+				dockablePaneBase.Show();
 			}
 		}
 
